Calls that start or end while the endpoint events adapter is not polling never reach the endpoint status. A connect or a CDR dated more than ten minutes back is ignored, so after a longer outage a call still in progress is missing, and a call that ended meanwhile can stay shown as current.

Let whoever constructs the adapter choose a longer reach back for call events. Catching up must not bring back calls known to be over or replace a newer call with an older one. Without that choice, everything behaves as it does today, and microphone mute keeps its ten-minute limit.

The adapter decides whether a call event still matters by its age alone. A connect is applied only when its EventDate is later than now minus _liveDataWindowMinutes, and a CDR is considered only when its EndTime passes the same comparison. That field is 10, and nothing in the constructor lets anyone choose another value.

Ten minutes is a sensible limit for something momentary, but a call is a state that lasts. A connect from forty-five minutes ago may describe a meeting still going on, and its age says nothing about whether it is over. What says that is the CDR, which the age check also throws away when it is old. So the cause is that one short freshness limit is applied to records whose meaning does not expire that quickly.

Take a pass at 12:05 UTC with a connect dated 11:20 for call 7 on a system with nothing stored. The present cutoff is 11:55, 11:20 is not later than that, and the four call values are never written. With a reach of 240 minutes the connect first fails the 11:55 test, then passes the 08:05 one. If no CDR for call 7 is in the batch and no connect time is stored, it is applied, and the stored connect time has the time part 11:20:00.000000Z.

The opposite case is worse, because it leaves something false on display. Suppose call 7 is already stored and its CDR has an end time of 11:40. Today 11:40 falls before 11:55, the stored id is never even read, and the call stays current until some other event replaces it. With 240 minutes the CDR passes, the id matches, and the values are cleared.

The simplest answer would be to make _liveDataWindowMinutes itself adjustable. I decide against it because the header describes that window as covering every event, including microphonemute. An hours-old mute value is a poor guide to the microphone now, and nothing like a CDR retracts it. A separate _callLookbackMinutes, used only for connects and CDRs, keeps the ten-minute meaning for the rest.

Both call checks have to move together. If only connects reached further back, a connect from 11:20 would be written and its CDR from 11:40 would then be dropped, producing exactly the phantom call I want to avoid. Letting old CDRs through is fairly safe, since the branch still compares the stored call id before it clears anything, and a CDR for another call leaves the stored values alone.

Accepting old connects without further questions would still be careless. A backlog can hold many finished calls, and handling them in id order would write each one and then clear it, so a reader of the status would see calls that ended hours ago flicker past. I therefore collect the calls that have a CDR in the batch before the loop starts, and an old connect found in that set is skipped. A set means one scan of the batch instead of one scan per old connect.

The set is keyed on video system and call id together, because I have no reason to think call ids are unique across systems. Within a system I rely on the id alone, as the CDR branch already does when it compares against the stored one. If an endpoint reuses an id within the chosen reach, an old connect could be skipped wrongly; that is the same identity assumption the file already makes.

The second hazard is an old connect that arrives late, with a higher record id than a newer one. Id order would let it overwrite the newer call. For connects outside the live window I compare the stored CurrentCallConnectedAt with the time about to be written and go ahead only if the stored text is smaller. The format runs from year down to microseconds at fixed width, so ordinal comparison follows time. A missing value or an empty one sorts first and lets the connect through. If 12:01 is stored, a late connect from 11:20 loses; if 10:00 is stored, it wins. The comparison depends on writer and reader using the same format, so the format string becomes one constant, with its text unchanged.

Connects inside the live window skip both questions and return true at once. That keeps today's behaviour for them exactly, including a connect whose CDR is in the same batch, which is still written and then cleared. Tightening that path too is tempting, but it would change results for people who never ask for a longer reach.

The setting is an optional last constructor parameter with a default of 0. The adapter is registered as a singleton by type and is also constructed directly with three arguments, and both keep working, since the container falls back to the default of a parameter it cannot resolve. Someone who wants a longer reach can probably register the adapter through a factory. With 0 the effective lookback is 10, so the second cutoff in the connect check equals the first one and no older connect gets past it, while the CDR check uses the same ten minutes as now. The batch scan is also skipped in that case.

I clamp the value instead of rejecting it. Anything below the live window, negative numbers included, becomes the live window, because narrowing it is not the purpose here. At the top I stop at 10080 minutes, a week. Without a ceiling, a very large number would push AddMinutes past the earliest date DateTime can hold, and it would throw during a pass, far from where the bad number was given. The bound is documented on the parameter so that it does not surprise anyone.

Some gaps remain. If a CDR is handled in one pass and its old connect turns up only in a later one, the set no longer knows about the ending and the connect is applied. Closing that would mean remembering ended calls between passes, with rules for forgetting them, which is more than this need justifies. If the connect comes first and the CDR follows in the next batch, the call appears briefly and is then cleared, which is acceptable. Whether old records are still handed over after an outage depends on the fetcher, and that still has to be checked.

Tests should fix the default first: three arguments, a connect thirty minutes old, nothing stored. Then, with 240 minutes, the same connect is stored; with its CDR in the batch nothing is written at any point, which needs a repository that records its writes; a stored newer connect time survives it; and a CDR that ended thirty minutes ago clears a matching id but not a different one. A mute event thirty minutes old should stay ignored even with the longer reach, since that separation is the easiest thing to lose later.

@@ -4,7 +4,10 @@
  * callback calls StartDataFetchingLoop only when the previous pass has set _fetchingLoopIsFinished
  * back to true. A callconnected event writes the call URI, id, direction and connect time for its
  * video system. A microphonemute event writes a MicrophonesMute value. A CDR clears the four call
- * values when its call id matches the stored one. Events older than the live window are ignored.
+ * values when its call id matches the stored one. Events older than the live window are ignored,
+ * unless the constructor is given a longer call lookback. Connects and CDRs are then accepted that
+ * far back, so that calls which began or ended while nothing was polled still reach the
+ * repository. Microphonemute events always keep to the live window.
  */
 using Microsoft.Extensions.Logging;
 using System.Threading;
@@ -33,8 +36,23 @@
     /// <summary>
     /// Events dated earlier than this many minutes before now are ignored. With 10, at 12:05 UTC
     /// the cutoff is 11:55, so an event dated 11:58 is applied and one dated 11:50 is dropped.
+    /// Connects and CDRs can reach further back, see _callLookbackMinutes.
     /// </summary>
     int _liveDataWindowMinutes = 10;
+    /// <summary>
+    /// Upper limit for the call lookback: one week.
+    /// </summary>
+    private const int _maxCallLookbackMinutes = 7 * 24 * 60;
+    /// <summary>
+    /// How many minutes back connects and CDRs are accepted. Never less than the live window, and
+    /// equal to it unless the constructor is given a larger value.
+    /// </summary>
+    private readonly int _callLookbackMinutes;
+    /// <summary>
+    /// Text form of the stored connect time. It runs from year to microsecond at fixed width, so
+    /// an ordinal comparison of two stored values orders them by time.
+    /// </summary>
+    private const string _connectedAtFormat = "yyyy-MM-ddTHH:mm:ss.ffffffZ";
     private Timer _timerWorker;
 
     private readonly IDataFetching _dataFetching;
@@ -47,10 +65,19 @@
     /// </summary>
     private bool _fetchingLoopIsFinished;
 
+    /// <param name="dataFetching">Source of the endpoint event records.</param>
+    /// <param name="endpointStatusRepository">Receives the call state and the mute state.</param>
+    /// <param name="logger">Logger of this adapter.</param>
+    /// <param name="callLookbackMinutes">
+    /// How many minutes back connects and CDRs are still accepted, for catching up after a time
+    /// without polling. Values below the live window, such as the default 0, mean the live window.
+    /// Values above one week mean one week.
+    /// </param>
     public EndpointEventsDataAdapter(
         IDataFetching dataFetching,
         IEndpointStatusRepository endpointStatusRepository,
-        ILogger<EndpointEventsDataAdapter> logger)
+        ILogger<EndpointEventsDataAdapter> logger,
+        int callLookbackMinutes = 0)
     {
         _providerKindsOfInterest = new List<ProviderKind> { ProviderKind.CiscoEndpoint };
         _eventKindsOfInterest = new List<EventKind> {
@@ -62,6 +89,8 @@
         _endpointStatusRepository = endpointStatusRepository;
         _softwareVersion = VersionFile.CurrentPatchVersion.FullVersionString;
 
+        _callLookbackMinutes = Math.Clamp(callLookbackMinutes, _liveDataWindowMinutes, _maxCallLookbackMinutes);
+
         _logger = logger;
     }
 
@@ -85,6 +114,10 @@
                 _fetchingLoopIsFinished = true;
                 return;
             }
+
+            // Collected before the loop, so that an old connect can be recognised as finished
+            // although its CDR comes later in the batch.
+            HashSet<string> endedCalls = CollectEndedCalls(data);
 
             // Records are handled in ascending id order. Within one batch, a connect and the CDR
             // that ends it are therefore applied in id order, and the CDR check below compares
@@ -102,16 +135,16 @@
                             DorviLia.Config.Library.Models.EndpointEvents.EndpointCallConnected data1 =
                                 (DorviLia.Config.Library.Models.EndpointEvents.EndpointCallConnected)d.readydataDeserialized;
 
-                            // The connect is applied only if its event date is inside the live
-                            // window.
-                            if (data1.EventDate > DateTime.UtcNow.AddMinutes(-_liveDataWindowMinutes))
+                            // A connect inside the live window is always applied. An older one
+                            // must be inside the call lookback and still be the latest known call.
+                            if (ShouldApplyConnect(data1, endedCalls))
                             {
                                 _endpointStatusRepository.AddOrRemoveStatusValue(data1.VideoSystemId, EndpointStatusKeys.CurrentCallUri, data1.Data.CallbackNumber);
                                 _endpointStatusRepository.AddOrRemoveStatusValue(data1.VideoSystemId, EndpointStatusKeys.CurrentCallId, data1.Data.CallId.ToString());
                                 _endpointStatusRepository.AddOrRemoveStatusValue(data1.VideoSystemId, EndpointStatusKeys.CurrentCallDirection, data1.Data.Direction);
                                 // The connect time is stored as text with six fractional-second
                                 // digits, and the T and Z are copied literally.
-                                _endpointStatusRepository.AddOrRemoveStatusValue(data1.VideoSystemId, EndpointStatusKeys.CurrentCallConnectedAt, data1.EventDate.ToString("yyyy-MM-ddTHH:mm:ss.ffffffZ"));
+                                _endpointStatusRepository.AddOrRemoveStatusValue(data1.VideoSystemId, EndpointStatusKeys.CurrentCallConnectedAt, data1.EventDate.ToString(_connectedAtFormat));
 
                             }
                         }
@@ -133,8 +166,9 @@
                         Core.Library.Models.CDR.CiscoEndpointCDR data1 =
                             (Core.Library.Models.CDR.CiscoEndpointCDR)d.readydataDeserialized;
 
-                        // CDRs are filtered on their end time against the same window.
-                        if (data1.EndTime > DateTime.UtcNow.AddMinutes(-_liveDataWindowMinutes))
+                        // CDRs are filtered on their end time against the call lookback, so that
+                        // every connect accepted from that far back can also be cleared again.
+                        if (data1.EndTime > DateTime.UtcNow.AddMinutes(-_callLookbackMinutes))
                         {
                             string? callId = _endpointStatusRepository.GetStatusValue(data1.VideoSystemId, EndpointStatusKeys.CurrentCallId);
 
@@ -164,6 +198,69 @@
         _fetchingLoopIsFinished = true;
     }
 
+    /// <summary>
+    /// Returns the keys of all calls that have a CDR in the batch. The result is empty when the
+    /// call lookback equals the live window, because no older connect is accepted then.
+    /// </summary>
+    private HashSet<string> CollectEndedCalls(List<LorraVoReadyData> data)
+    {
+        HashSet<string> endedCalls = new HashSet<string>();
+
+        if (_callLookbackMinutes <= _liveDataWindowMinutes)
+        {
+            return endedCalls;
+        }
+
+        foreach (LorraVoReadyData d in data)
+        {
+            if (d.eventkind == EventKind.EndpointCDR.ToString()
+                && d.readydataDeserialized is Core.Library.Models.CDR.CiscoEndpointCDR cdr
+                && cdr.Data != null)
+            {
+                endedCalls.Add(GetCallKey(cdr.VideoSystemId, cdr.Data.CallId));
+            }
+        }
+
+        return endedCalls;
+    }
+
+    /// <summary>
+    /// Decides whether a connect is written to the status repository.
+    /// </summary>
+    private bool ShouldApplyConnect(
+        DorviLia.Config.Library.Models.EndpointEvents.EndpointCallConnected connect,
+        HashSet<string> endedCalls)
+    {
+        DateTime now = DateTime.UtcNow;
+
+        if (connect.EventDate > now.AddMinutes(-_liveDataWindowMinutes))
+        {
+            return true;
+        }
+
+        if (connect.EventDate <= now.AddMinutes(-_callLookbackMinutes))
+        {
+            return false;
+        }
+
+        // The call is already over, so writing it would only show it until its CDR is handled.
+        if (endedCalls.Contains(GetCallKey(connect.VideoSystemId, connect.Data.CallId)))
+        {
+            return false;
+        }
+
+        // An old connect that arrives late must not replace a newer call. A missing or empty
+        // stored time sorts before any connect time.
+        string? storedConnectedAt = _endpointStatusRepository.GetStatusValue(connect.VideoSystemId, EndpointStatusKeys.CurrentCallConnectedAt);
+        return string.CompareOrdinal(storedConnectedAt, connect.EventDate.ToString(_connectedAtFormat)) < 0;
+    }
+
+    // The video system is part of the key because two systems may use the same call id.
+    private static string GetCallKey(object? videoSystemId, object? callId)
+    {
+        return $"{videoSystemId}/{callId}";
+    }
+
     private void FetchData()
     {
         // Starts true so that the first tick, due immediately, runs a pass.
